The enums that configure an animation component (its kind, transform type, loop mode, run trigger and finish condition) get their numbers purely from the order in which members are written. Inserting or reordering a member silently renumbers everything after it, so any integer already held in scene or configuration data would mean a different component or trigger. Nothing would fail to compile.

Make the numbers of these five enums independent of declaration order. Every existing member must keep its current name and number, so current code and data behave exactly as today. The file header must describe the numbering rule correctly.

The header comment says it outright: members take implicit values from 0, apart from the last entry of eGuildingRuleType. For the enums that describe an animation component, this means a member's number is simply its position in the list. Nothing in AnimComponentType, eAnimTransformLoopType, eComponentRunType, eFinishCondition or eTrasformType says that the order carries meaning, so a person tidying the list has no warning that they are changing values as well as layout.

There is no wrong result today as long as nobody touches the order. The fault is latent: the identity of each member rests on something that looks cosmetic. I treat it as a defect worth fixing because the failure is silent. Source code that uses the names recompiles cleanly after a reorder, while any number stored outside the source keeps its old value and quietly acquires a new meaning. Enums that pick a component's kind and trigger are probably set per component in an editor and saved as integers; I still have to check that, but the numbering should not depend on the answer.

AnimComponentType is where the temptation is strongest. Its entries are not grouped by subject: Anim_SoundPlay_Type sits sixth, SFX sits fifteenth, and DRAG is well separated from Anim_User_Drag. Anyone adding another sound-related kind would naturally put it beside Anim_SoundPlay_Type, and that is exactly the move that shifts the rest.

Take the integer 14 as an example. Under the present lines it is SFX. If a new member goes in directly after Anim_SoundPlay_Type, every later entry moves up by one, SFX becomes 15, and a stored 14 now reads as Move_To_Type. A component meant to be a sound effect turns into a movement. With each member carrying its own number, the newcomer can sit in the same spot with the value 20, and 14 is still SFX.

The run triggers show the same thing on a smaller scale. In eComponentRunType the integer 3 is GAME_STATE_INTRO and 4 is GAME_STATE_GAMEPLAY. Placing a new user trigger after USER_CLICK would today push the intro trigger to 4, so a component stored as 4, meant to start with gameplay, would start in the intro instead. Once the numbers are stated, 3 and 4 keep their meanings wherever the new trigger is written.

The fix is to write on each member the number it already has. AnimComponentType runs from 0 to 19, eComponentRunType from 0 to 9, eFinishCondition from 0 to 2, eTrasformType from 0 to 3, and eAnimTransformLoopType holds 0 and 1. Since these equal the implicit values, casts in both directions, comparisons, default values and the text of each name all come out the same. An unset field still starts at Anim_Transform_Type, AUTO_RUN, CONDITION_AUTO_FINISH and so on.

I considered only a comment asking people to append at the end. It costs less, but it relies on everyone reading it, and it would forbid sensible grouping for good. I also considered sorting the kinds by subject while I am here. With the numbers stated that would be safe, but it is a separate matter of taste and would make it harder to confirm that no value has moved, so the order stays as it is.

Correcting odd spellings such as GAMEPLAY_RECIEVE_ANSWER, eTRANS_JUMMP_TO or the type name eTrasformType is tempting too. Those names are public and other files may use them, so renaming would break callers for no gain in stability. Adding a correctly spelled twin with the same number would make the name returned for that number ambiguous. I leave every name alone.

I limit this to the five enums that configure a component, because they describe one thing together and are the likeliest to end up in per-component data. The remaining enums keep their implicit numbering for now. Code elsewhere that compares against eDirection.DIRECTION_NEXT or switches on eGameScoreType.GAME_SCORE_DRAG refers to enums outside this group, so it is unaffected.

There is one edge the new form brings with it. C# lets two members share a value, and a member written without a number takes the previous one plus one. If someone puts a bare entry after Anim_SoundPlay_Type = 5, it becomes 6 and collides with Anim_Type_Visible. Existing numbers still hold, which is better than the present shift, but the two kinds could not be told apart. The header therefore has to state the rule: a new member takes an unused number, and existing numbers never change.

The header needs attention in any case, because its sentence about implicit values would become false for these five types. I want it to name them, say that they are numbered explicitly, and keep the existing remark for the others, including the exception for the last entry of eGuildingRuleType. Naming the types matters, since a reader of one enum should be able to tell which rule applies without guessing from its neighbours.

A test should pin the pairs themselves: for each of the five enums, a table of names and integers compared with what the type reports, for instance SFX as 14, DRAW_LINE as 19, USER_DRAG_ACTION as 9, CONDITION_GAME_STATE_RESULT as 2 and eTRANS_JUMMP_TO as 3. A second check that no two members of one enum share a value would catch the bare-entry mistake. The table should hold before this work as well as after it, which is the clearest evidence that no number moves.

@@ -1,33 +1,36 @@
 /*
  * Defines the enums a mini-game framework uses to describe animation component kinds, when each
  * component runs and finishes, game states, rule, scoring and guiding types, drag actions,
- * particles and transform types. Members take implicit values from 0, except the last entry of
- * eGuildingRuleType.
+ * particles and transform types. The enums that configure an animation component
+ * (AnimComponentType, eAnimTransformLoopType, eComponentRunType, eFinishCondition and
+ * eTrasformType) give every member an explicit value: a new member takes an unused number and
+ * existing numbers never change. The other enums take implicit values from 0, except the last
+ * entry of eGuildingRuleType.
  */
 namespace MiniGameFrameWork
 {
     public enum AnimComponentType
     {
-        Anim_Transform_Type,
-        Anim_Animator_Type,
-        Anim_SpriteChange_Type,
-        Anim_TextChange_Type,
-        Anim_VFX_Type,
-        Anim_SoundPlay_Type,
-        Anim_Type_Visible,
-        GameLogic_Type,
-        Anim_DelayTime_type,
-        Game_SpawnObj_Type,
-        Anim_User_Drag,
-        Process_Type,
-        Look_At_Type,
-        Move_To_Type,
-        SFX,
-        IMG,
-        DRAG,
-        DISABLE_INPUT,
-        ISPEAK_TYPE,
-        DRAW_LINE,
+        Anim_Transform_Type = 0,
+        Anim_Animator_Type = 1,
+        Anim_SpriteChange_Type = 2,
+        Anim_TextChange_Type = 3,
+        Anim_VFX_Type = 4,
+        Anim_SoundPlay_Type = 5,
+        Anim_Type_Visible = 6,
+        GameLogic_Type = 7,
+        Anim_DelayTime_type = 8,
+        Game_SpawnObj_Type = 9,
+        Anim_User_Drag = 10,
+        Process_Type = 11,
+        Look_At_Type = 12,
+        Move_To_Type = 13,
+        SFX = 14,
+        IMG = 15,
+        DRAG = 16,
+        DISABLE_INPUT = 17,
+        ISPEAK_TYPE = 18,
+        DRAW_LINE = 19,
     }
 
     /// <summary>
@@ -46,22 +49,22 @@
 
     public enum eAnimTransformLoopType
     {
-        eLOOP_RESTART,
-        eLOOP_YOLO,
+        eLOOP_RESTART = 0,
+        eLOOP_YOLO = 1,
     }
 
     public enum eComponentRunType
     {
-        AUTO_RUN,
-        USER_CLICK,
-        RUN_FOLLOW_PREVIOUS,
-        GAME_STATE_INTRO,
-        GAME_STATE_GAMEPLAY,
-        GAME_STATE_RESULT,
-        GAMEPLAY_RECIEVE_ANSWER,
-        GAMEPLAY_SHOW_QUESTION,
-        GAME_TURN,
-        USER_DRAG_ACTION,
+        AUTO_RUN = 0,
+        USER_CLICK = 1,
+        RUN_FOLLOW_PREVIOUS = 2,
+        GAME_STATE_INTRO = 3,
+        GAME_STATE_GAMEPLAY = 4,
+        GAME_STATE_RESULT = 5,
+        GAMEPLAY_RECIEVE_ANSWER = 6,
+        GAMEPLAY_SHOW_QUESTION = 7,
+        GAME_TURN = 8,
+        USER_DRAG_ACTION = 9,
     }
 
     public enum eDirection
@@ -78,9 +81,9 @@
 
     public enum eFinishCondition
     {
-        CONDITION_AUTO_FINISH,
-        CONDITION_USER_CLICK,
-        CONDITION_GAME_STATE_RESULT,
+        CONDITION_AUTO_FINISH = 0,
+        CONDITION_USER_CLICK = 1,
+        CONDITION_GAME_STATE_RESULT = 2,
     }
 
     public enum eGameRuleType
@@ -138,9 +141,9 @@
 
     public enum eTrasformType
     {
-        eTRANS_TRANSLATION,
-        eTRANS_ROTATION,
-        eTRANS_SCALE,
-        eTRANS_JUMMP_TO,
+        eTRANS_TRANSLATION = 0,
+        eTRANS_ROTATION = 1,
+        eTRANS_SCALE = 2,
+        eTRANS_JUMMP_TO = 3,
     }
 }
